Merging an imported GeoJSON intersection goes wrong when a lane ID or approach ID occurs more than once on either side. Pairing is by ID alone, so several imported lanes can be compared against, and written into, the same current lane. A current lane that repeats an ID the import also holds is never queued for removal, so it survives as a stale duplicate. After a merge the current intersection should hold exactly as many lanes and approaches per ID as the import. Each current item should be paired with at most one imported item, and the change message should report the extras.

Both passes pair items by scanning the current collection for the first item whose ID equals the imported one, then breaking out. No pass remembers which current item has already been taken. For lanes in the text pass, every GeoJSON lane whose `laneID` matches any current lane gets `LaneComparer.CompareLaneAndGenerateText`. Every GeoJSON lane with no match goes to `laneToAddCollection`. A second loop then checks each current lane against the whole GeoJSON set and queues it for removal only when its ID does not appear there at all. Approaches follow the same shape without the comparison call. The apply pass repeats the lane scan on its own and calls `LaneComparer.CompareLaneAndApplyChange` for the first match. Its own comment says only the first current lane with the ID is updated.

The cause of the trouble is that the match is many-to-one. Take GeoJSON lanes [2] against current lanes [2, 2]. Today the text pass compares GeoJSON 2 with the first current 2. The removal loop finds ID 2 in the GeoJSON set for both current lanes, so neither is queued. The apply pass updates the first current 2, and the second one stays in the intersection untouched. Now take GeoJSON [4, 4] against current [4]. Both GeoJSON lanes are compared against the single current lane, so the message holds two comparison texts for it. In the apply pass the second GeoJSON lane overwrites whatever the first one wrote. Nothing records that the import has one more lane 4 than the intersection.

What I want is one-to-one pairing. Each GeoJSON item, in order, takes the first current item with the same ID that no earlier GeoJSON item has taken. A GeoJSON item that finds none is queued to add, and every current item left untaken is queued to remove. Under that rule the first example compares GeoJSON 2 with the first current 2 and queues the second current 2 for removal. The message gets one remove text for lane 2. The second example compares the first GeoJSON 4 with current 4 and queues the second GeoJSON 4 for addition, with one add text. In both cases the per-ID multiplicity of the current intersection ends up matching the import.

The code itself suggests two ways to do this. I could patch each of the five nested loops with some "already taken" bookkeeping. That leaves five copies of subtle logic that must agree, and the apply pass must pair exactly as the text pass did, or the message describes a different merge from the one applied. Or the text pass could store its pairs in a new static list for the apply pass to read. But the apply pass is documented to work without the text pass and still update paired lanes. Relying on stored pairs would break that, and it would add more static state that `ResetData` must clear. So I am writing one private generic helper that does the pairing, and all three pairing sites call it: lanes in the text pass, lanes in the apply pass, and approaches. Both passes then pair by the same rule by construction.

The helper takes the GeoJSON items, the current items and a `Func<T, T, bool>` that says whether two items share an ID. `System` is already imported, so the delegate needs nothing new. A delegate, rather than a dictionary keyed by ID, keeps the exact `==` comparison the code uses today on `laneID` and `ApproachID`. I do not know whether those ID types have value-based hashing, and a dictionary would quietly depend on that. The helper copies the current items into a `List<T>` and keeps a parallel `bool[]` of taken positions. It does not use a set of item references, because that could depend on how `GenericLane` or `Approach` define equality. Scanning by index and marking by position works no matter how equality is defined.

The helper returns one `KeyValuePair<T, T>` per GeoJSON item, in GeoJSON order, with the paired current item as the value or null when there is none. The untaken current items come back through an out parameter, in their original order. I constrain `T` to `class` so the null value is legal. I keep the GeoJSON order on purpose. Today the message interleaves comparison texts and add texts as the GeoJSON collection is walked, and the remove texts follow in current order. Returning separate "paired" and "unpaired" lists would regroup those texts, and I do not want to change message order beyond what the new pairing causes. I write the out variables as separate declarations rather than inline `out` declarations, so no newer language feature is assumed.

I pass `BackArray` straight in as an `IEnumerable<T>`. It is probably an array, since it is only ever enumerated with `foreach`, so this should convert without trouble. I still name the type argument explicitly, `PairById<GenericLane>` and `PairById<Approach>`. That way inference cannot pick some other element type, and the lambda parameters are typed for their `laneID` or `ApproachID` access.

The lane text method becomes a walk over the returned pairs. A pair with a value appends the `LaneComparer` description. A pair without one goes to `laneToAddCollection` and appends the existing `MergeImportGeoJSONLaneAddMessage` text. A walk over the unpaired current lanes then fills `laneToRemoveCollection` and appends `MergeImportGeoJSONLaneRemoveMessage`. The approach method has the same shape, except that a paired approach is simply skipped, as today. The apply pass calls `LaneComparer.CompareLaneAndApplyChange` for each pair that has a value and ignores the unpaired current lanes, because removals come from the queues. The queue application after the loop, with additions before removals, is not touched.

For inputs without duplicate IDs the observable behaviour is the same as now. Each GeoJSON item finds the one current item with its ID, which is always free, so the same pairs form. The same items are queued and the message texts come out in the same order. Take the documented example of GeoJSON lanes 1 and 2 against current lanes 2 and 3. GeoJSON 1 finds nothing and is added. GeoJSON 2 pairs with current 2 and is compared. Current 3 is left untaken and is removed, giving the same add text, comparison text and remove text in the same order as today. The caller that runs `ResetData`, then the text pass, then the apply pass, keeps working unchanged.

The only differences show up with repeated IDs, and they are the point of the change. Extra current duplicates are now queued and reported as removals, and extra GeoJSON duplicates are now queued and reported as additions instead of being compared again. In the apply pass a current lane is now updated by at most one GeoJSON lane. With GeoJSON [5, 5] against current [5, 5], today both GeoJSON lanes write into the first current lane and the second current lane is never touched. Under the new rule the first pairs with the first and the second with the second.

Several comments now say the wrong thing and need fixing. The file header says lanes and approaches are paired by ID, so it should say one to one. The doc on `laneToAddCollection` says it holds lanes whose ID is absent, and that is no longer the whole story. The doc on `laneToRemoveCollection` says the ID "no longer appears", which misses surplus duplicates. The approach collection doc should mention the one-to-one rule. The apply loop's comment about only the first match being updated goes away with the loop itself. The doc on the lane text method gets a duplicate example next to the existing one, and the approach method's doc should say it shares the same pairing.

I am placing the helper after `ResetData` at the end of the class, so the public surface at the top stays as it is. The public fields, method names and signatures stay unchanged, and so do the resource keys used for messages. No new message text is needed, since surplus items are reported with the existing add and remove messages.

A test should pin down the duplicate cases. GeoJSON lane [2] against current [2, 2] should leave one lane 2 after both passes, with a single remove text for ID 2 in the message. GeoJSON [4, 4] against current [4] should end with two lanes 4 and one add text. Approaches with a repeated `ApproachID` on either side should behave the same way. A regression test on the documented case (1 and 2 against 2 and 3) should confirm the message and resulting lane set are unchanged. Running only the apply pass after `ResetData` should still update paired lanes and add or remove nothing.

@@ -1,6 +1,6 @@
 /*
  * Compares an imported GeoJSON intersection with the current one and merges it, in two passes that
- * share static state. CompareTopologyAndGenerateText pairs lanes and approaches by ID, builds a
+ * share static state. CompareTopologyAndGenerateText pairs lanes and approaches one to one by ID, builds a
  * readable change message and queues lanes and approaches to add or remove, with per-lane detail
  * from LaneComparer. CompareTopologyAndApplyChange then updates each paired lane through
  * LaneComparer and applies the queued lanes and approaches to the current intersection. The queues
@@ -19,17 +19,19 @@
     public static class TopologyComparer
     {
         /// <summary>
-        /// GeoJSON lanes whose ID is absent from the current intersection; these lane objects
-        /// themselves are added.
+        /// GeoJSON lanes left without a current partner, either because their ID is absent from
+        /// the current intersection or because every current lane with that ID is already paired;
+        /// these lane objects themselves are added.
         /// </summary>
         public static List<GenericLane> laneToAddCollection = new List<GenericLane>();
         /// <summary>
-        /// Current lanes whose ID no longer appears in the GeoJSON intersection.
+        /// Current lanes left without a GeoJSON partner, including surplus lanes that repeat an ID
+        /// the GeoJSON intersection holds fewer times.
         /// </summary>
         public static List<GenericLane> laneToRemoveCollection = new List<GenericLane>();
         /// <summary>
-        /// Approaches are paired only by ApproachID; paired approaches are not compared further,
-        /// only added or removed.
+        /// Approaches are paired one to one only by ApproachID; paired approaches are not compared
+        /// further, only added or removed.
         /// </summary>
         public static List<Approach> approachToAddCollection = new List<Approach>();
         public static List<Approach> approachToRemoveCollection = new List<Approach>();
@@ -50,23 +52,18 @@
 
         private static void CompareLaneCollectionAndApplyChange(AbstractTopology geoJSONIntersection, AbstractTopology currrentIntersection)
         {
-            foreach (var laneInGeoJSONIntersection in geoJSONIntersection.LaneSet.BackArray)
-            {
-                bool foundDuplicatedLane = false;
-                foreach (var laneInCurrentTopology in currrentIntersection.LaneSet.BackArray)
-                {
-                    // The break means only the first current lane with this lane ID is updated.
-                    if (laneInCurrentTopology.laneID == laneInGeoJSONIntersection.laneID)
-                    {
-                        LaneComparer.CompareLaneAndApplyChange(laneInGeoJSONIntersection, laneInCurrentTopology);
-                        foundDuplicatedLane = true;
-                        break;
-                    }
-                }
-
-                if (foundDuplicatedLane)
-                {
-                    continue;
+            // Pairing is one to one, exactly as in the text pass, so each current lane is updated
+            // by at most one GeoJSON lane; unpaired lanes are handled through the queues.
+            List<GenericLane> unpairedCurrentLanes;
+            var lanePairs = PairById<GenericLane>(geoJSONIntersection.LaneSet.BackArray, currrentIntersection.LaneSet.BackArray,
+                (laneInGeoJSONIntersection, laneInCurrentTopology) => laneInGeoJSONIntersection.laneID == laneInCurrentTopology.laneID,
+                out unpairedCurrentLanes);
+
+            foreach (var pair in lanePairs)
+            {
+                if (pair.Value != null)
+                {
+                    LaneComparer.CompareLaneAndApplyChange(pair.Key, pair.Value);
                 }
             }
 
@@ -92,100 +89,63 @@
         }
 
         /// <summary>
-        /// A GeoJSON lane with a matching lane ID adds LaneComparer's description, and one without
-        /// is queued to add; then each current lane lacking a GeoJSON counterpart is queued to
-        /// remove. For example, GeoJSON lanes 1 and 2 against current lanes 2 and 3 compare 2, add
-        /// 1 and remove 3.
+        /// Lanes are paired one to one by lane ID, in order: each GeoJSON lane takes the first
+        /// current lane with its ID that no earlier GeoJSON lane has taken. A paired GeoJSON lane
+        /// adds LaneComparer's description, and an unpaired one is queued to add; then each current
+        /// lane left unpaired is queued to remove. For example, GeoJSON lanes 1 and 2 against
+        /// current lanes 2 and 3 compare 2, add 1 and remove 3, and GeoJSON lane 2 against current
+        /// lanes 2 and 2 compares the first 2 and removes the second.
         /// </summary>
         private static void CompareLaneAndLaneCollection(AbstractTopology geoJSONIntersection, AbstractTopology currrentIntersection)
         {
-            foreach (var laneInGeoJSONIntersection in geoJSONIntersection.LaneSet.BackArray)
-            {
-                bool foundDuplicatedLane = false;
-                foreach (var laneInCurrentTopology in currrentIntersection.LaneSet.BackArray)
-                {
-                    if (laneInCurrentTopology.laneID == laneInGeoJSONIntersection.laneID)
-                    {
-                        topologyChangesNotifyMessage += LaneComparer.CompareLaneAndGenerateText(laneInGeoJSONIntersection, laneInCurrentTopology);
-                        foundDuplicatedLane = true;
-                        break;
-                    }
-                }
-
-                if (foundDuplicatedLane)
-                {
+            List<GenericLane> unpairedCurrentLanes;
+            var lanePairs = PairById<GenericLane>(geoJSONIntersection.LaneSet.BackArray, currrentIntersection.LaneSet.BackArray,
+                (laneInGeoJSONIntersection, laneInCurrentTopology) => laneInGeoJSONIntersection.laneID == laneInCurrentTopology.laneID,
+                out unpairedCurrentLanes);
+
+            foreach (var pair in lanePairs)
+            {
+                if (pair.Value != null)
+                {
+                    topologyChangesNotifyMessage += LaneComparer.CompareLaneAndGenerateText(pair.Key, pair.Value);
                     continue;
                 }
 
-                laneToAddCollection.Add(laneInGeoJSONIntersection);
-                topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONLaneAddMessage, laneInGeoJSONIntersection.laneID);
-            }
-
-            foreach (var laneInCurrentTopology in currrentIntersection.LaneSet.BackArray)
-            {
-                bool foundDuplicatedLane = false;
-                foreach (var laneInGeoJSONIntersection in geoJSONIntersection.LaneSet.BackArray)
-                {
-                    if (laneInGeoJSONIntersection.laneID == laneInCurrentTopology.laneID)
-                    {
-                        foundDuplicatedLane = true;
-                        break;
-                    }
-                }
-
-                if (foundDuplicatedLane)
-                {
-                    continue;
-                }
-
+                laneToAddCollection.Add(pair.Key);
+                topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONLaneAddMessage, pair.Key.laneID);
+            }
+
+            foreach (var laneInCurrentTopology in unpairedCurrentLanes)
+            {
                 laneToRemoveCollection.Add(laneInCurrentTopology);
                 topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONLaneRemoveMessage, laneInCurrentTopology.laneID);
             }
         }
 
         /// <summary>
-        /// Same two-way ID check as for lanes, applied to approaches.
+        /// Same one-to-one pairing as for lanes, applied to approaches by ApproachID; paired
+        /// approaches are not compared further.
         /// </summary>
         private static void CompareApproachAndApproachCollection(AbstractTopology geoJSONIntersection, AbstractTopology currrentIntersection)
         {
-            foreach (var approachInGeoJSONIntersection in geoJSONIntersection.ApproachSet.BackArray)
-            {
-                bool foundDuplicatedApproach = false;
-                foreach (var approachInCurrentTopology in currrentIntersection.ApproachSet.BackArray)
-                {
-                    if (approachInCurrentTopology.ApproachID == approachInGeoJSONIntersection.ApproachID)
-                    {
-                        foundDuplicatedApproach = true;
-                        break;
-                    }
-                }
-
-                if (foundDuplicatedApproach)
+            List<Approach> unpairedCurrentApproaches;
+            var approachPairs = PairById<Approach>(geoJSONIntersection.ApproachSet.BackArray, currrentIntersection.ApproachSet.BackArray,
+                (approachInGeoJSONIntersection, approachInCurrentTopology) => approachInGeoJSONIntersection.ApproachID == approachInCurrentTopology.ApproachID,
+                out unpairedCurrentApproaches);
+
+            foreach (var pair in approachPairs)
+            {
+                if (pair.Value != null)
                 {
                     continue;
                 }
 
-                approachToAddCollection.Add(approachInGeoJSONIntersection);
-                topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONApproachAddMessage, approachInGeoJSONIntersection.ApproachID);
-            }
-
-            foreach (var approachInCurrentTopology in currrentIntersection.ApproachSet.BackArray)
-            {
-                bool foundDuplicatedApproach = false;
-                foreach (var approachInGeoJSONIntersection in geoJSONIntersection.ApproachSet.BackArray)
-                {
-                    if (approachInGeoJSONIntersection.ApproachID == approachInCurrentTopology.ApproachID)
-                    {
-                        foundDuplicatedApproach = true;
-                        break;
-                    }
-                }
-
-                if (foundDuplicatedApproach)
-                {
-                    continue;
-                }
-
+                approachToAddCollection.Add(pair.Key);
+                topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONApproachAddMessage, pair.Key.ApproachID);
+            }
+
+            foreach (var approachInCurrentTopology in unpairedCurrentApproaches)
+            {
                 approachToRemoveCollection.Add(approachInCurrentTopology);
                 topologyChangesNotifyMessage += String.Format(Common.Properties.Resources.MergeImportGeoJSONApproachRemoveMessage, approachInCurrentTopology.ApproachID);
             }
@@ -204,5 +164,45 @@
             topologyChangesNotifyMessage = String.Empty;
             LaneComparer.ResetData();
         }
+
+        /// <summary>
+        /// Pairs items one to one by ID, keeping the order of the GeoJSON items. Each GeoJSON item
+        /// takes the first current item with the same ID that is still free, or none when every
+        /// such item is taken, in which case its pair holds null as value. Current items left free
+        /// are returned through unpairedCurrentItems in their original order.
+        /// </summary>
+        private static List<KeyValuePair<T, T>> PairById<T>(IEnumerable<T> geoJSONItems, IEnumerable<T> currentItems, Func<T, T, bool> haveSameId, out List<T> unpairedCurrentItems) where T : class
+        {
+            var pairs = new List<KeyValuePair<T, T>>();
+            var currentList = new List<T>(currentItems);
+            var taken = new bool[currentList.Count];
+
+            foreach (var geoJSONItem in geoJSONItems)
+            {
+                T pairedCurrentItem = null;
+                for (int index = 0; index < currentList.Count; index++)
+                {
+                    if (!taken[index] && haveSameId(geoJSONItem, currentList[index]))
+                    {
+                        taken[index] = true;
+                        pairedCurrentItem = currentList[index];
+                        break;
+                    }
+                }
+
+                pairs.Add(new KeyValuePair<T, T>(geoJSONItem, pairedCurrentItem));
+            }
+
+            unpairedCurrentItems = new List<T>();
+            for (int index = 0; index < currentList.Count; index++)
+            {
+                if (!taken[index])
+                {
+                    unpairedCurrentItems.Add(currentList[index]);
+                }
+            }
+
+            return pairs;
+        }
     }
 }
